Packing a preset into block, link or int parameter masks leaks unmanaged memory whenever a parameter cannot be turned into a record. If resolving a name tag or reading a stack id throws partway through the preset, the scratch memory taken for that call is never given back, and every retry loses the same amount again. In a long-running GUI that adds up. Scratch memory should be released on every path, whether packing succeeds or fails. The bytes of successfully packed masks must stay exactly as they are, and the original exception must still reach the caller.

Both packing methods take their unmanaged scratch memory before the parameter loop and give it back after it. In saveRequestGuiToBN that is two buffers, ptr for link records and ptr2 for block records, with two FreeHGlobal calls after the loop. PresetMaskGuiToBN does the same with a single ptr. Nothing guards the stretch in between, so the frees only run when the loop ends normally. Any exception inside it goes straight past them, and memory from AllocHGlobal is not something the garbage collector ever reclaims.

The loop bodies have real ways to throw. Right before a struct is marshalled, the code resolves a tag with getTagFromParameterName over getParameterNameBNfromParameterTypeGui, and for block records it reads parameter.Block.DSPStack.StackId. A block without a stack gives a NullReferenceException there. A parameter type with no counterpart in this codec version probably fails in the name conversion or the tag lookup as well, though how exactly depends on code I still have to check. There is also a smaller hole: if the second AllocHGlobal in saveRequestGuiToBN fails, the first buffer is already lost.

Take a preset with three block parameters where the third has a null DSPStack. Today both buffers are allocated, records one and two are copied to offsets 0 and len_bin_int_paramBlock, and the third iteration throws at the stackid assignment. Neither free is reached, so len_bin_int_paramLink plus len_bin_int_paramBlock bytes are gone, including the link buffer that this preset never even uses. Saving again loses the same amount again.

The obvious repair is a try/finally around each loop. It works, but it indents two long loop bodies one level deeper, and saveRequestGuiToBN then needs either nested blocks or IntPtr.Zero bookkeeping to cover a failure between its two allocations. The cause is rather that the memory is held far longer than it is needed. It is needed only for the moment between StructureToPtr and Copy, yet it stays allocated while names, tags and stack ids are worked out, and that is the part most likely to throw.

So I narrow the lifetime. The pair of StructureToPtr and Copy occurs three times with the same shape, and I move it into one private helper, copyRecordToArray. It takes the record, its length, the target array and the record's position, allocates a buffer of that length, marshals and copies inside a try, and frees in the finally. The two methods then own no unmanaged memory at all, and there is no outer resource to forget. In the example above, the first two records each allocate and release one buffer, the third throws before the helper is called, and nothing is outstanding. The same NullReferenceException still reaches the caller, because the helper has no catch.

One detail has to change along with this. The present calls pass true for the last argument of StructureToPtr, which tells the marshaller to destroy whatever struct already sits in the memory. With a reused buffer that is meaningful from the second record on, but on the first record the memory is uninitialised. With a fresh buffer for every record it would always be uninitialised, so the argument has to be false. The record fields I can see being set look like plain numbers, so there is probably nothing to destroy in practice, but false is the correct value for new memory either way.

The output has to stay byte for byte the same, since these arrays go to the device as packed records. The helper copies the same number of bytes to recordLength times recordIndex, which is the offset the three Copy calls compute today. With two valid link parameters, the first record lands at 0 and the second at len_bin_int_paramLink, before and after. The counters are still incremented by the callers right after each copy, so the trimming that follows sees the same numbers.

The price is one small allocation and release per record instead of one or two per call. I accept that: these are tiny buffers, and a preset is saved on a user action rather than in a tight loop. Pinning the target array and marshalling straight into it would avoid the scratch memory altogether, but it brings a handle that needs the same finally and makes a wrong offset write into managed memory without the range check that Marshal.Copy performs. I prefer the plain copy.

Signatures stay as they are. The connection code builds a store request through a saveRequestGuiToBN call with a preset, and that form of call keeps compiling and returns the same request. The header comment speaks of a reused unmanaged buffer, which stops being true, so I correct it, and the comment on the block copy keeps its offset example in a shorter form.

A test should pin the bytes: a preset mixing block and link parameters, compared with masks captured from the present code, and the same for PresetMaskGuiToBN. A second case should use a block whose DSPStack is null and assert that the NullReferenceException still surfaces. The leak itself is awkward to assert directly, but calling that failing case many times and watching the process's private memory gives a reasonable manual check.

@@ -2,7 +2,7 @@
  * Converts GUI preset data into the binary records used by the version 1.13.1 codec.
  * saveRequestGuiToBN builds a PresetStoreRequest whose block and link masks are packed records of
  * the block-bound and link-bound parameters, and PresetMaskGuiToBN packs int-valued block
- * parameters into one mask. Both marshal one struct at a time through a reused unmanaged buffer
+ * parameters into one mask. Both marshal each struct through its own short-lived unmanaged buffer
  * into a preallocated byte array, then cut it down to the records written. Parameter names become
  * numeric tags through a list built by reflection over the ASN1EnumItem attributes of the
  * ParameterName enum. That list is kept in the shared static typeTagList, which each packing
@@ -48,10 +48,6 @@
             // counters track how many records are actually written.
             byte[] binlink = new byte[len_bin_int_paramLink * preset.PresetParameters.Count];
             byte[] binblock = new byte[len_bin_int_paramBlock * preset.PresetParameters.Count];
-            // One unmanaged scratch buffer per struct kind, reused for every record and freed
-            // after the loop.
-            IntPtr ptr = Marshal.AllocHGlobal(len_bin_int_paramLink);
-            IntPtr ptr2 = Marshal.AllocHGlobal(len_bin_int_paramBlock);
             for (int i = 0; i < preset.PresetParameters.Count; i++)
             {
                 parameter = preset.PresetParameters[i];
@@ -85,11 +81,9 @@
                     blockMask.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(parameter.Id.ParameterType), typeTagList);
                     blockMask.stackid = parameter.Block.DSPStack.StackId;
 
-                    // The struct is marshalled into the scratch buffer, then copied to the byte
-                    // array at record size times counter, so the third block record starts at 2 *
+                    // Records are written back to back, so the third block record starts at 2 *
                     // len_bin_int_paramBlock.
-                    Marshal.StructureToPtr(blockMask, ptr2, true);
-                    Marshal.Copy(ptr2, binblock, len_bin_int_paramBlock * blockCounter, len_bin_int_paramBlock);
+                    copyRecordToArray(blockMask, len_bin_int_paramBlock, binblock, blockCounter);
                     blockCounter++;
                 }
                 else if (parameter.Link != null)
@@ -98,13 +92,10 @@
                     lmsk.linkid = parameter.Link.LinkId;
                     lmsk.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(parameter.Id.ParameterType), typeTagList);
 
-                    Marshal.StructureToPtr(lmsk, ptr, true);
-                    Marshal.Copy(ptr, binlink, len_bin_int_paramLink * linkCounter, len_bin_int_paramLink);
+                    copyRecordToArray(lmsk, len_bin_int_paramLink, binlink, linkCounter);
                     linkCounter++;
                 }
             }
-            Marshal.FreeHGlobal(ptr2);
-            Marshal.FreeHGlobal(ptr);
 
             // With no parameters the mask stays the empty array set above; otherwise, when this
             // test holds, the buffer is cut to blockCounter records, e.g. 5 parameters of which 3
@@ -141,7 +132,6 @@
             bin_int_param mask;
             int counter = 0;
             byte[] bin = new byte[len_bin_int_param * presetParameters.Count];
-            IntPtr ptr = Marshal.AllocHGlobal(len_bin_int_param);
             for (int i = 0; i < presetParameters.Count; i++)
             {
                 parameter = presetParameters[i];
@@ -174,12 +164,10 @@
                     mask.name = getTagFromParameterName(getParameterNameBNfromParameterTypeGui(parameter.Id.ParameterType), typeTagList);
                     mask.stackid = parameter.Block.DSPStack.StackId;
 
-                    Marshal.StructureToPtr(mask, ptr, true);
-                    Marshal.Copy(ptr, bin, len_bin_int_param * counter, len_bin_int_param);
+                    copyRecordToArray(mask, len_bin_int_param, bin, counter);
                     counter++;
                 }
             }
-            Marshal.FreeHGlobal(ptr);
             // Same cut as in saveRequestGuiToBN; an empty collection gives the empty array.
             if (bin.Length > 0 && counter != bin.Length * len_bin_int_param)
             {
@@ -187,6 +175,28 @@
                 Array.Copy(bin, maskArray, counter * len_bin_int_param);
             }
             return maskArray;
+        }
+
+        /// <summary>
+        /// Marshals one record struct into a scratch buffer of recordLength bytes and copies it to
+        /// position recordIndex of target, counted in records. The buffer lives only for this
+        /// call and is released even when marshalling or copying throws, so callers hold no
+        /// unmanaged memory while they work out the fields of a record.
+        /// </summary>
+        private static void copyRecordToArray(object record, int recordLength, byte[] target, int recordIndex)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(recordLength);
+            try
+            {
+                // The buffer is fresh and holds no earlier struct, so StructureToPtr must not
+                // try to destroy one.
+                Marshal.StructureToPtr(record, buffer, false);
+                Marshal.Copy(buffer, target, recordLength * recordIndex, recordLength);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         /// <summary>
